The battle UI builder wires several things by name or by build order, and it fails quietly when one of them is wrong. The new-score label's localize callback and the tournament's AI button both name their handler by a string, so renaming that handler breaks them with no sign when the scene is built. A combo with no names becomes a blank label. Building the pause screen before the HUD fails with a bare null reference. A timed message can be queued with no callback at all. Each of these should be reported clearly while the battle UI is built, along with a short account of which screens were made.

Screens builds every battle screen under one UI root and stores each one in cGame. Most of the wiring is typed: Kit.Button takes a callback delegate, so a renamed handler fails to compile. Two pieces of wiring are not typed. In Hud, the new-score label's Localize component is pointed at the HUD through LocalizeCallBack.Target = hud and LocalizeCallBack.MethodName = "OnModifyLocalizationScoreType". In Tournament, the AI button's lambda calls s.SendMessage("BtnUseAI_OnClick"). The comments next to both already warn that renaming the method breaks the call, but nothing checks it. The HUD callback probably just does nothing, and the AI button only complains when someone taps it, long after the scene was built.

I want those two string-named handlers checked at build time and reported with an error that says which wiring is broken and which scripts were searched. I add one helper that takes a description of the wiring, the method name and the receiving scripts. It walks each receiver's type and its base types for an instance method with that name, of any visibility. I use DeclaredOnly with a walk up the BaseType chain because GetMethods with NonPublic on a derived type does not return private methods declared in a base class. I match on the name over GetMethods, not GetMethod, because GetMethod throws AmbiguousMatchException when the handler is overloaded. The call is reflection, so the file needs the System.Reflection import for BindingFlags.

For the HUD I pass only hud as the receiver, because the callback's Target is that one script and a method of the same name on another component would not help. For the AI button I pass every MonoBehaviour on the tournament screen, because SendMessage reaches every script on that GameObject. ResetTweenOnEnable and scrTournamentScore are both added before the button is made, so they are in the list at check time. I pass the method name from loc.LocalizeCallBack.MethodName, not a second copy of the literal, so the check always tests exactly what was wired. Both comments get a clause saying a missing method is now reported when the screen is built.

Here is a concrete case. If someone renames OnModifyLocalizationScoreType on MenuScreen_HUD, the build today completes silently. After the change it logs "BattleScene: the NewScore label's localize callback calls OnModifyLocalizationScoreType, but no script among MenuScreen_HUD defines it". Nothing else about the build changes.

The combo labels are the next gap. Each combo becomes the label Combo(i+1), with its names joined by ", " and uppercased. A combo {"a", "b"} reads "A, B" and stays quiet. An empty combo joins to "", and its label appears on the tournament screen as nothing. I keep the joined text in a local variable, warn when it is empty, and pass the same text to Kit.Label. For an empty combo at index 0, the label is still created, still empty, and still named Combo1. The warning reads "combo 0 has no names, so label Combo1 is empty". A null entry already throws inside string.Join, so I leave that case alone.

Pause depends on build order. The comment on Screens says the HUD must exist first, because the pause button goes onto g.scr_HUD and g.scr_HUD is in the paused array. If someone reorders Screens, the failure today is a NullReferenceException at g.scr_HUD.transform, with nothing explaining the cause. I log an error that names the ordering before that point is reached. I let the exception still happen afterwards: skipping the pause button would leave a battle that cannot be paused, which is worse than failing loudly.

Message wraps the callback in a new EventDelegate and adds it to a DelayedMessage. Kit.Button skips a null callback on purpose, and the lose screen's EveryPlay call relies on that. Message has no such rule, so a null callback would give a DelayedMessage that fires into nothing. Every current caller passes a real method, so I only warn, naming the GameObject and the delay, and keep adding the delegate as before so behaviour is unchanged.

Last, Screens ends with one Debug.Log that gives the number of screens and their names. It lists them from the cGame fields it just filled: HUD, countdown, pause, tournament, both campaign screens, clash-mob, both challenge screens and the power-up slots, which is ten. That gives one line per battle build confirming what was made, which helps when a screen seems to be missing at run time.

I considered a general logging switch, or checking every Kit call. That would be noise. The weak points here are the places that cannot fail at compile time: string-named handlers, the data-driven combo labels, build order, and callbacks that may be null. Everything typed is already checked by the compiler.

No names that other files use change. Screens keeps its signature, and the only caller still calls Screens(g). BattleScene.Build is registered the same way. No results, defaults or text shown to the player change: every label gets the same text it gets today. The only new effects are log lines. The exception is the pause-before-HUD case, which still throws but now after an explanatory error.

A test should build the screens with a HUD type that lacks OnModifyLocalizationScoreType and expect exactly one error naming it. It should do the same for a tournament screen without BtnUseAI_OnClick. It should also check that a handler declared private on a base class is found and produces no error. It should set cSettings.Combos to include an empty combo and expect the warning with the right index and label name, while the label still exists empty. Finally, a normal build should log the ten-screen summary and nothing else.

@@ -1,6 +1,7 @@
 // The battle scenes' screens under "UI Root": HUD, countdown, pause, tournament score, the campaign,
 // clash-mob and challenge results, power-up slots, input bars; buttons wired to the screens' handlers.
 using System.Linq;
+using System.Reflection;
 using I2.Loc;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -44,6 +45,9 @@
 		g.scr_PowerUpSlots = Kit.Screen("MenuScreen_PowerUpSlots", ui);
 		// This screen has only a title and no script.
 		Kit.Label("Title", g.scr_PowerUpSlots.transform, "POWER-UP SLOTS");
+		// One line per build, naming the screens that were made.
+		GameObject[] screens = { g.scr_HUD, g.scr_CountDown, g.scr_Pause, g.scr_TournamentScore, g.scr_Campaign_Win, g.scr_Campaign_Loose, g.scr_ClashMobResult, g.scr_ChallengeResultWin, g.scr_ChallengeResultLoose, g.scr_PowerUpSlots };
+		Debug.Log("BattleScene: built " + screens.Length + " screens (" + string.Join(", ", screens.Select(s => s.name).ToArray()) + ")");
 	}
 
 	static InputBar InputBar(Transform parent, int i)
@@ -81,9 +85,11 @@
 		hud.Label_NewScore.enabled = false;
 		Localize loc = Loc(hud.Label_NewScore);
 		// After localizing, the new-score label calls the HUD's OnModifyLocalizationScoreType. The
-		// method is named by a string, so the call stops working if that method is renamed.
+		// method is named by a string, so the call stops working if that method is renamed; a
+		// missing method is reported when the HUD is built.
 		loc.LocalizeCallBack.Target = hud;
 		loc.LocalizeCallBack.MethodName = "OnModifyLocalizationScoreType";
+		CheckMethod("the NewScore label's localize callback", loc.LocalizeCallBack.MethodName, hud);
 		Tween<TweenScale>(hud.Label_NewScore.gameObject, 0.3f).from = new Vector3(1.5f, 1.5f, 1);
 
 		hud.Object_ColorBarsTable = Kit.Obj("ColorBars", go).transform;
@@ -181,6 +187,9 @@
 		// The camera button toggles the camera mode through the score list, which also keeps the
 		// button's label.
 		list.LabelCameraType = Kit.Label("Label", Kit.Button("BtnCamera", go.transform, list.ToogleCameraMode).transform);
+		// The pause button needs the HUD, so a build order that makes this screen first is
+		// reported before it fails.
+		if (g.scr_HUD == null) Debug.LogError("BattleScene: the pause screen is built before the HUD, but its pause button goes on the HUD");
 		// The pause and resume buttons share this one array, so resume turns back on exactly what
 		// pause turned off.
 		GameObject[] paused = { g.gameObject, g.scr_HUD };
@@ -264,8 +273,9 @@
 		}
 		s.WinnerLabel = Kit.Label("WinnerLabel", t);
 		// The AI button reaches its handler by message name, so a method with that name must exist
-		// on the screen's scripts.
+		// on the screen's scripts; a missing one is reported when the screen is built.
 		s.BtnUseAI = Kit.Button("BtnUseAI", t, () => s.SendMessage("BtnUseAI_OnClick")).gameObject;
+		CheckMethod("BtnUseAI", "BtnUseAI_OnClick", go.GetComponents<MonoBehaviour>());
 		s.BtnMainMenu_Normal = LevelButton(t, "BtnMainMenu_Normal", eSceneName.Menu, eMenuScenes.MainMenu);
 		s.BtnMainMenu_Winner = LevelButton(t, "BtnMainMenu_Winner", eSceneName.Menu, eMenuScenes.MainMenu);
 		Kit.Button("BtnRestart", t, s.RestartTournament);
@@ -274,7 +284,13 @@
 		Kit.Label("Combo0", s.CombosRoot, "NO COMBO");
 		// Combo0 reads NO COMBO. Each combo i becomes the label Combo(i+1), with its names joined
 		// by ", " and uppercased, so a combo {"a", "b"} reads "A, B".
-		for (int i = 0; i < cSettings.Combos.Length; i++) Kit.Label("Combo" + (i + 1), s.CombosRoot, string.Join(", ", cSettings.Combos[i]).ToUpper());
+		for (int i = 0; i < cSettings.Combos.Length; i++)
+		{
+			string names = string.Join(", ", cSettings.Combos[i]).ToUpper();
+			// A combo without names would leave an empty label on the screen.
+			if (names.Length == 0) Debug.LogWarning("BattleScene: combo " + i + " has no names, so label Combo" + (i + 1) + " is empty");
+			Kit.Label("Combo" + (i + 1), s.CombosRoot, names);
+		}
 		s.EntranceTransition = Kit.Go(Kit.Obj("EntranceTransition", t), null, go);
 		// When the exit transition's out effect ends, it runs DisableBackground and then
 		// StartBattle, in that order.
@@ -438,7 +454,9 @@
 
 	static void Message(GameObject go, float delay, EventDelegate.Callback call)
 	{
-		// Calls the callback once the delay has passed after each enable.
+		// Calls the callback once the delay has passed after each enable. A missing callback is
+		// reported, since the message would then fire into nothing.
+		if (call == null) Debug.LogWarning("BattleScene: the delayed message on " + go.name + " after " + delay + " s has no callback");
 		Kit.Act<DelayedMessage>(go, Trigger.OnEnable, delay).Message.Add(new EventDelegate(call));
 	}
 
@@ -457,4 +475,15 @@
 		l.Term = term;
 		return l;
 	}
+
+	// Reports wiring that names its handler by a string when none of the receiving scripts, nor
+	// their base classes, define an instance method of that name.
+	static void CheckMethod(string wiring, string method, params MonoBehaviour[] receivers)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour r in receivers)
+			for (System.Type type = r.GetType(); type != null; type = type.BaseType)
+				if (type.GetMethods(flags).Any(m => m.Name == method)) return;
+		Debug.LogError("BattleScene: " + wiring + " calls " + method + ", but no script among " + string.Join(", ", receivers.Select(r => r.GetType().Name).ToArray()) + " defines it");
+	}
 }
